A receipt field whose font size or alignment was never filled in breaks printing, because the size reads as zero and the alignment as nothing. Such a field should report a usable size and left alignment, while values that are properly set stay exactly as they are.

FontSize and Align hand back their backing fields untouched. Neither field has an initial value, so a field item that nobody has configured reports a size of 0 and a null alignment. The setters also take anything, so a size of 0 or -4 is stored and read back as is. The receipt printer computes its font size as three quarters of FontSize and calls ToLower on Align directly. A System.Drawing Font refuses an em size that is not above zero, and ToLower on null throws, so one incomplete field can probably stop the whole receipt.

I want the fallback in the getters rather than as initial values on the fields. An initial value covers only the item that was never touched; a later assignment of 0 or null brings the problem back. Correcting the value inside the setters needs initial values as well, which makes two rules for one question. With the getters deciding, the setters keep storing and notifying as they do now, and a view that reads the property after the notification sees the same value the printer does.

For an unset item, FontSize gives 0 today and the printer arrives at 0; it will give 12, which the printer turns into 9. A FontSize of 16 reads as 16 before and after. Align gives null today and will give "Left", which lowercases to "left"; "Right" is returned unchanged. I pick 12 because it is the usual WPF text size, and "Left" because it matches the WPF alignment names. I still have to check that the printer's alignment handling recognises "left".

Only null counts as a missing alignment; an empty or unfamiliar string passes through as before. Tests should pin a fresh item, sizes 0, -4, 1 and 16, a null alignment assigned after a real one, and that both setters still raise their notifications.

@@ -28,6 +28,14 @@
         /// </summary>
         private System.Drawing.FontStyle _FontStyle;
         private FontWeight _FontWeight;
+        /// <summary>
+        /// Size reported while no positive size is set; a font cannot be created with size zero.
+        /// </summary>
+        private const int DefaultFontSize = 12;
+        /// <summary>
+        /// Alignment reported while none is set.
+        /// </summary>
+        private const string DefaultAlign = "Left";
         private int _FontSize;
         private string _Align;
         private string _PropertyName;
@@ -63,14 +71,17 @@
 
         public int FontSize
         {
-            get { return _FontSize; }
+            // The fallback sits in the getter so that it covers a size that was never set as
+            // well as a zero or negative one that was assigned.
+            get { return _FontSize > 0 ? _FontSize : DefaultFontSize; }
             set { _FontSize = value;
             FirePropertyChanged("FontSize"); }
         }
 
         public string Align
         {
-            get { return _Align; }
+            // Only null means "not set"; any other text is returned as it was assigned.
+            get { return _Align ?? DefaultAlign; }
             set { _Align = value;
             FirePropertyChanged("Align"); }
         }
